A language that needs one font to differ from an existing font set has no light way to get it. The sets are fixed and cannot be built from outside, so the only route is a subclass that supplies all nine fonts again, in the right order, for the sake of one. We want to be able to take an existing set and obtain another that differs in a chosen style, including a style the first set does not cover. The existing set must stay exactly as it is, because several languages share the same one.

A font set is a dictionary from style to font. The constructor takes one font per position and adds each under its style, and the header says it is protected, so outside code is left with the four published sets or a subclass. Nothing lets a set start from another one. Someone who wants the SIGNIKA fonts with a different red outline has to write a class and hand over all nine fonts, although eight of those choices are already made.

That is more than tedious. The fonts are matched to styles by position and all have the same type, so two swapped arguments compile cleanly and show up only as text in the wrong colour. Each restated set is another chance to make that mistake. Naming the style that differs, and inheriting the rest, removes it for this case.

The tempting shortcut is a method that replaces a font in the set it is called on. I rule that out because sets are shared: English, French, Italian, German and Spanish all hold SIGNIKA. Changing it for one of them would change it for all five, and the result would depend on which code ran first. So the operation has to return a new set and leave its receiver alone. I call it WithFont, which reads as producing a variant and not as modifying anything.

Another option is a link from the new set to the old one, with GetFont consulting the older set on a miss. That would make the lookup walk a chain, and it would blur what a null font means: is it an intended entry or a reason to look further? Copying the entries keeps GetFont as it stands, with its single ContainsKey test and a null for anything unregistered. The cost is one small dictionary per derived set, which should hardly matter for something probably built once per language.

The copy belongs in a second constructor that takes a source set and builds its own dictionary from the source's entries. I make it protected like the first, so a subclass can also start from an existing set and then add to _fonts. Fonts themselves are not duplicated; both sets refer to the same LocalizationFont objects, and only the mapping is separate. WithFont then calls that constructor on itself and assigns the one entry.

Take a font f meant for red outlines. Today SIGNIKA.GetFont(OUTLINE_RED) gives the set's own red font, and no call yields a set that differs only there. With the new method, SIGNIKA.WithFont(OUTLINE_RED, f) returns a set whose GetFont(OUTLINE_RED) gives f and whose GetFont(OUTLINE_TURQ) gives the same object SIGNIKA gives. Asking SIGNIKA itself for OUTLINE_RED still gives its original font. Calls can be chained to change several styles, each step working from the set before it.

Assigning through the indexer instead of Add matters, since Add throws when the key is already present, and replacing a present key is the main use. It also means a style the source lacks is simply registered, so GetFont returns its font where it would return null on the source. Passing a null font is allowed and makes GetFont return null for that style, in line with how a null entry already behaves. One limit deserves a comment: called on a subclass instance, the method returns a plain LocalizationFontSet, with the entries carried over but not the subclass type.

The header's account of how sets are obtained and the comment on _fonts, which speaks of one constructor and nine entries, both stop being accurate and need rewording. A test should pin down that the chosen style changes, that the other eight return the identical objects, that the source set is untouched afterwards, and that two sets derived from the same source do not affect each other. A chained case, where the later call keeps the earlier replacement, is worth adding too.

@@ -1,7 +1,8 @@
 /*
  * Groups nine fonts, one for bold and one for each coloured outline style, into a lookup keyed by
- * style, and publishes four fixed sets built from LocalizationFont's static fonts. The constructor
- * is protected, so other code uses these sets or a subclass. GetFont is the only read path and
+ * style, and publishes four fixed sets built from LocalizationFont's static fonts. The constructors
+ * are protected, so other code uses these sets, a subclass, or a set derived from either through
+ * WithFont, which can also register a style beyond the nine. GetFont is the only read path and
  * returns the font registered for a style, or null.
  */
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
 		_fonts.Add(LocalizationFont.Style.OUTLINE_PURPLE, outlinePurpleFont);
 		_fonts.Add(LocalizationFont.Style.OUTLINE_RED, outlineRedFont);
 		_fonts.Add(LocalizationFont.Style.OUTLINE_TURQ, outlineTurqFont);
+	}
+
+	/// <summary>
+	/// Starts from the entries of an existing set, including any that a subclass added to it, so
+	/// only the styles that differ have to be registered afterwards.
+	/// </summary>
+	protected LocalizationFontSet(LocalizationFontSet source)
+	{
+		// The entries are copied into a new dictionary, so later changes here never reach source.
+		// The fonts themselves are the same objects in both sets.
+		_fonts = new Dictionary<LocalizationFont.Style, LocalizationFont>(source._fonts);
 	}
 
 	/// <summary>
@@ -97,12 +109,30 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns a new set that gives the passed font for the passed style and matches this set for
+	/// every other style. This set is left unchanged, which matters because several languages share
+	/// one set. Calls can be chained to change more than one style.
+	///
+	/// A style this set does not list is registered in the new set. A null font is accepted, and
+	/// GetFont then returns null for that style. The result is always a plain LocalizationFontSet,
+	/// even when this set is an instance of a subclass.
+	/// </summary>
+	public LocalizationFontSet WithFont(LocalizationFont.Style style, LocalizationFont font)
+	{
+		LocalizationFontSet derived = new LocalizationFontSet(this);
+		// The indexer replaces an existing entry, where Add would throw.
+		derived._fonts[style] = font;
+		return derived;
+	}
 	
 	
 	
 	/// <summary>
-	/// The constructor fills this with nine entries. Being protected, subclasses can read it or add
-	/// to it.
+	/// The constructors fill this, either with nine entries or with a copy of another set's entries.
+	/// Being protected, subclasses can read it or add to it. WithFont only writes to the dictionary
+	/// of the set it is about to return.
 	/// </summary>
 	protected Dictionary<LocalizationFont.Style, LocalizationFont> _fonts;
 }
